The mouse-look smoothing in LookCamera is tied to frame rate. A fixed fraction of the remaining angle is closed every frame, so the camera feels sluggish on slow machines and twitchy on fast ones, and a single long frame changes the feel. Because the slerp only approaches the target, the camera also keeps making tiny corrections long after it has visibly arrived. Smoothing should settle in the same wall-clock time at any frame rate. It should not jump after a hitch, and it should land exactly on the target at the end. Today's feel at 60 fps should stay the same, and a factor of 1 should still snap.

Today LateUpdate builds targetRotation from the offset, the yaw and the pitch. When the current local rotation is not Approximately equal to it, the camera either snaps or takes Quaternion.Slerp(currentRotation, targetRotation, mouselookSmoothingFactor). The existing comment already admits the weakness. Each frame closes a fixed share of the remaining angle, 10% at the default 0.1, so the response is measured in frames and not in seconds.

The numbers make the problem concrete. Take the default factor of 0.1 over one sixtieth of a second. At 60 fps that is one frame and 10% of the gap. At 144 fps the same interval holds 2.4 frames, so the camera closes 1 − 0.9^2.4, about 22%. At 30 fps it closes only 10% over twice that time. The same settings therefore give a visibly different camera depending on hardware, and players on high-refresh screens get much less smoothing than intended.

The fix is to treat mouselookSmoothingFactor as "the fraction closed per frame at a reference rate" and convert it into a per-frame fraction from the frame's duration. Exponential decay composes correctly for this. If one reference frame leaves (1 − f) of the gap, then a frame lasting n reference frames leaves (1 − f)^n, and the fraction to slerp by is 1 − (1 − f)^n. With a 60 fps reference, 144 fps gives n ≈ 0.417 and a per-frame fraction of about 0.043. Over 2.4 such frames the remaining gap is 0.9^1 = 0.9, exactly what 60 fps produces. At 30 fps n is 2 and the fraction is 0.19, again matching 60 fps over the same time. At exactly 60 fps the fraction is 0.1, so today's feel is preserved for anyone tuned at that rate.

I considered an alternative the code hints at. The class already declares an unused currentVelocity, which suggests a SmoothDamp-style spring. That would change the character of the motion, adding overshoot-free acceleration and a different parameter meaning, and it would invalidate existing tuning of mouselookSmoothingFactor. The exponential conversion keeps the parameter and its meaning and only removes the frame-rate dependency. So I leave currentVelocity and targetPosition alone.

For the clock I use Singleton<TimeController>.Instance.DeltaTime, the same source the gamepad yaw term already multiplies by. I read it once into a local at the top of the look block and use it for both the gamepad yaw and the smoothing. That way the two time-based parts of the camera never disagree within a frame. That clock is probably the game's scaled time. If it reads zero, for example while the game is paused, the smoothing fraction becomes zero and the camera holds still, just as gamepad yaw already does. Mouse yaw is unscaled, so the target can still move while paused and the camera will catch up once time resumes. I accept that as consistent with the existing gamepad behaviour.

A long frame, such as a load hitch or a breakpoint, would make n huge and the fraction nearly 1, so the camera would jump. I add a maximumSmoothingDeltaTime, defaulting to 0.1 seconds, and clamp the frame time to it before converting. With the defaults a half-second hitch counts as six reference frames and closes 1 − 0.9^6, about 47%, instead of essentially everything. A non-positive value disables the clamp rather than freezing the camera, so a designer setting it to 0 does not get a dead camera.

The reference rate itself, smoothingReferenceFrameRate, is exposed so a project that tuned its factor at another rate can match it. I guard it with Mathf.Max(…, 1f) so a zero or negative value cannot turn the exponent into zero or flip its sign.

The factor's extreme values need explicit handling. A factor of 1 or more must snap. Mathematically 1 − 0^n is 1 for n > 0, but at zero delta time 0^0 is 1 and the fraction would be 0. So I return 1 for the factor before looking at time at all. This matters because the tests set mouselookSmoothingFactor to 1f and expect the camera to follow immediately, and that must hold regardless of what DeltaTime reads in a test scene. A factor of 0 or less returns 0, matching today where a slerp by 0 does nothing. A factor above 1 today is clamped to 1 by Slerp, which is effectively a snap anyway.

The second weakness is the ending. Slerp by a fraction below 1 never reaches the target. Approximately uses Mathf.Approximately on each component, which is a near-exact comparison. So the camera keeps writing tiny rotations to the transform for a long time after any visible motion has stopped. I add smoothingSnapAngle in degrees, defaulting to 0.01. After each smoothed step, if Quaternion.Angle between the result and the target is at or below it, the transform is set to the target exactly. Once that happens the Approximately check short-circuits on later frames and the transform stops being rewritten. Quaternion.Angle ignores the q/−q sign ambiguity, so this is safe even when the quaternions sit on opposite hemispheres.

The non-smoothed branch is unchanged: with useLookSmoothing off the rotation is assigned directly. I restructure the ternary into an if/else only because the smoothed branch now needs a few statements. I replace the old comment, which would otherwise become false, with one that describes the time-based behaviour and the snap. The class summary also says "each frame" without qualification, so I extend it to say the share closed depends on the frame's length.

The conversion lives in a private helper next to ResetMouselook so LateUpdate stays readable and the math can be reasoned about in one place. Nothing public is renamed. mouselookSmoothingFactor keeps its name and default, and the three new fields are public, so they show up in the inspector like the existing tuning knobs. The component is added at runtime and fields are set directly, and all of that still compiles unchanged.

A test should pin down several things. With factor 1 the camera equals the target after one LateUpdate whatever the delta time. With factor 0.1 and a 1/60 s delta, one update closes 10% of a known angle. Two updates at 1/120 s close the same total as one at 1/60 s. A delta far above maximumSmoothingDeltaTime closes no more than the clamped amount. Once the remaining angle falls under smoothingSnapAngle, the rotation equals the target exactly.

@@ -2,14 +2,25 @@
 
 /// <summary>
 /// Smooth mouse look camera.
-/// Builds a target rotation from yaw and pitch and slerps the camera toward it each frame.
+/// Builds a target rotation from yaw and pitch and slerps the camera toward it each frame,
+/// closing a share of the remaining angle that depends on how long the frame took.
 /// </summary>
 public class LookCamera : MonoBehaviour {
 	public string lookFunction = "LookingModifier";
 	public bool requireInputModifierForLooking = false;
 
 	public bool useLookSmoothing = true;
+	// Fraction of the remaining angle closed per frame at smoothingReferenceFrameRate.
+	// At other frame rates the per-frame fraction is adjusted so the camera settles in the
+	// same amount of time. 1 snaps immediately; values near 0 lag heavily.
 	public float mouselookSmoothingFactor = 0.1f;
+	// The frame rate at which mouselookSmoothingFactor is applied exactly once per frame.
+	public float smoothingReferenceFrameRate = 60f;
+	// Longest frame time the smoothing accounts for, so a hitch does not make the camera jump.
+	// Zero or less disables the limit.
+	public float maximumSmoothingDeltaTime = 0.1f;
+	// Once the remaining angle is at or below this many degrees, the camera lands on the target.
+	public float smoothingSnapAngle = 0.01f;
 	public float mouselookSpeed = 1300;
 	public string rotateLeftFunction = "RotateLeft";
 	public string rotateRightFunction = "RotateRight";
@@ -54,9 +65,11 @@
 			// Scaled by the smaller screen side so look speed stays similar across resolutions. On
 			// a 1920x1080 screen, 1300 / 1080 ≈ 1.2 degrees per mouse unit.
 			float movementRatio = mouselookSpeed / Mathf.Min(Screen.height, Screen.width);
+			// One frame time for both gamepad yaw and smoothing, so they never disagree.
+			float deltaTime = Singleton<TimeController>.Instance.DeltaTime;
 
 			// Gamepad yaw is scaled by frame time; mouse yaw is not.
-			rotationAroundY += (InputHelper.GetMouseX() * movementRatio) + (InputHelper.GetAnalogValue(rotateLeftFunction, rotateRightFunction) * Singleton<TimeController>.Instance.DeltaTime * leftRightRotationGamepadAxisSensitivity);
+			rotationAroundY += (InputHelper.GetMouseX() * movementRatio) + (InputHelper.GetAnalogValue(rotateLeftFunction, rotateRightFunction) * deltaTime * leftRightRotationGamepadAxisSensitivity);
 			if (!mouselookOnlyAffectsYaw) {
 				rotationAroundX += InputHelper.GetMouseY() * movementRatio;
 			} else {
@@ -83,9 +96,16 @@
 
 			Quaternion currentRotation = transform.localRotation;
 			if (!Approximately(currentRotation, targetRotation)) {
-                // A fixed fraction per frame: at 0.1, each frame closes 10% of the remaining
-                // angle, so the smoothing depends on frame rate. Without smoothing it snaps.
-                transform.localRotation = useLookSmoothing ? Quaternion.Slerp(currentRotation, targetRotation, mouselookSmoothingFactor) : targetRotation;
+                // The share of the remaining angle closed this frame depends on the frame's
+                // length, so the camera settles in the same time at any frame rate. Once it is
+                // within smoothingSnapAngle it lands exactly. Without smoothing it snaps.
+                if (useLookSmoothing) {
+                    float fraction = GetSmoothingFraction(deltaTime);
+                    Quaternion smoothedRotation = Quaternion.Slerp(currentRotation, targetRotation, fraction);
+                    transform.localRotation = Quaternion.Angle(smoothedRotation, targetRotation) <= smoothingSnapAngle ? targetRotation : smoothedRotation;
+                } else {
+                    transform.localRotation = targetRotation;
+                }
             }
 		}
 	}
@@ -94,6 +114,24 @@
 		// reset values so that camera will not jump when mouselook is activated after a period of drag
 		rotationAroundX = 0;
 		rotationAroundY = 0;
+	}
+
+	/// <summary>
+	/// Converts mouselookSmoothingFactor, defined per frame at smoothingReferenceFrameRate, into the
+	/// fraction of the remaining angle to close over a frame that lasted deltaTime seconds.
+	/// </summary>
+	private float GetSmoothingFraction(float deltaTime) {
+		if (mouselookSmoothingFactor >= 1f) {
+			return 1f;
+		}
+		if (mouselookSmoothingFactor <= 0f || deltaTime <= 0f) {
+			return 0f;
+		}
+		if (maximumSmoothingDeltaTime > 0f) {
+			deltaTime = Mathf.Min(deltaTime, maximumSmoothingDeltaTime);
+		}
+		float referenceFrames = deltaTime * Mathf.Max(smoothingReferenceFrameRate, 1f);
+		return 1f - Mathf.Pow(1f - mouselookSmoothingFactor, referenceFrames);
 	}
 	
 	private bool Approximately(Quaternion q1, Quaternion q2) {
